The management permissions and the user level permissions can only be fetched as whole lists of code and label pairs. A page holding one permission code has to search the list itself to show its name. Make the label available directly for a single code, with empty text for an unknown code.

GetMngAuthRole and the matching method for user levels each build an ArrayList of two-element string arrays, with the code first and the Korean label second, and return the whole thing. That suits a page that draws every permission as a row, and the group permission page does loop over such pairs as string[]. It does not suit code that already holds one code, such as NBLib.MngAuthRole.MaillingSend on the member management page, and wants to tell the user which permission is meant. That code must know the pair layout and write its own loop.

I add one lookup per list, GetMngAuthRoleName and GetUseLvlRoleName, both going through a small private FindRoleName that walks the pairs. Reading from the existing lists keeps each label in a single place; a separate switch or a second table of names would have to be kept in step by hand. I keep two public methods instead of one that searches both lists, because a code only has meaning within its own set and nothing in the pair says which set it belongs to. The list methods still return the same ArrayList, so current loops are unaffected.

Take MngAuthRole.PointCfgMod. Today the caller gets the full list and has to find the entry itself; with the lookup it gets "포인트 설정 변경" straight away. In the same way UserLvlRole.BoardAdmin gives "게시물 관리" from the user level lookup. The label comes back exactly as the list holds it, with no trimming or rewording.

A code that is in neither pair position of the list, or a null, matches nothing and gives an empty string, which a page can print safely. The comparison is exact, so a code with stray blanks also counts as unknown. A test should pin down the two examples above, the empty result for an unknown code and for null, and that every pair in each list is found by its own code.

@@ -35,6 +35,12 @@
 			arMngAuthRole.Add(new string[]{MngAuthRole.PointCfgMod, "포인트 설정 변경"});
 
 			return arMngAuthRole;
+		}
+
+		// 관리 권한 코드의 이름 (없는 코드면 빈 문자열)
+		public static string GetMngAuthRoleName(string sRoleCode)
+		{
+			return FindRoleName(GetMngAuthRole(), sRoleCode);
 		}
 
 		public static ArrayList GetUseLvlRole()
@@ -63,6 +69,24 @@
 			arUseLvlRole.Add(new string[]{UserLvlRole.BoardAdmin, "게시물 관리"});
 
 			return arUseLvlRole;
+		}
+
+		// 사용자 레벨 권한 코드의 이름 (없는 코드면 빈 문자열)
+		public static string GetUseLvlRoleName(string sRoleCode)
+		{
+			return FindRoleName(GetUseLvlRole(), sRoleCode);
+		}
+
+		// {코드, 이름} 목록에서 코드에 해당하는 이름 찾기
+		private static string FindRoleName(ArrayList arRole, string sRoleCode)
+		{
+			foreach (string[] asRole in arRole)
+			{
+				if (asRole[0] == sRoleCode)
+					return asRole[1];
+			}
+
+			return "";
 		}
 
 		public static string BoardCfgFilePath()
